Every token given to Reuben creates short-lived garbage before any dialog appears. The opening pause allocates a new object each time. The late-game cannon and materiel reactions also build the same dialog key twice per use. The flame cutscene allocates again at each timed pause, during a sequence where a collection hitch would be easy to notice. Make Reuben's token handling stop producing this avoidable garbage on repeated use. The dialogs, their keys, the order of events, all pause lengths and the level progress rules must stay exactly as they are.

ResolveTokenCoroutine is the path that runs each time the player tries a token on Reuben. In an adventure game that is the action repeated most, often with the same token several times in a row. It is not a per-frame loop, so I don't expect a dramatic gain. It is still the only repeated work this class does, and part of what it allocates is the same on every run.

The first cost comes before the switch. The coroutine yields a new WaitForSeconds of 0.01 seconds, so every token pays for one heap object whatever branch it then takes. The duration is a literal and never depends on the token or the level, so nothing justifies building it again.

The second cost is in the two branches that depend on level progress. Once levelState has reached TRYING_TO_SHOOT, the cannon branch concatenates token and "_NoFire" for CheckPath, then does it again for ShowDialogFrom. The materiel branch does the same with "_TinderBox" once okReubenMateriel is set. Inside those cases the token is already known from the case label, so both results are fixed strings that can be written out as constants.

The third group is the flame cutscene, which builds waits of 1, 2.1, 0.75, 0.75 and 4 seconds. This branch probably runs far less often than the others, so it matters less in total. I include it because it is the same kind of garbage, and because it falls around an overlay and a sound cue, where a collector pause would be most visible. Leaving it out would also leave two conventions for waits in one method.

For the waits I hold one static readonly instance per distinct duration. A WaitForSeconds carries only its duration; Unity reads that when the coroutine yields it and tracks the elapsed time on its own side. That makes an instance safe to yield again later, to yield twice in the same cutscene as with the 0.75 second one, or to share between two coroutines that overlap. It also keeps scaled time, which WaitForSecondsRealtime would not. That class holds state while it waits, so it would be a poor candidate for sharing anyway.

I considered dropping the 0.01 second pause or replacing it with yield return null, which allocates nothing either. That changes when the rest of the reaction begins, and something outside this method may rely on the gap. Keeping the same wait and only reusing the object removes the cost without touching the timing.

For the keys, a local holding the concatenated string would cut two concatenations to one, but a constant cuts them to none. The constants have to match today's results exactly: "TokenCannon_NoFire" and "TokenMateriel_TinderBox". A typo there would break the dialog lookup without any compile error, so those two literals deserve the closest look in review.

With the key chosen up front, the two halves of each branch become identical, so I fold them into one check, one ShowDialogFrom call and one wait. In the cannon branch the level state is still read once, before CheckPath, exactly as now. The materiel branch needs more care, because the first use also calls SetOkReubenMateriel after the dialog finishes. I record whether this is the first use before the dialog starts and test that record afterwards. Reading okReubenMateriel again after the wait could give a different answer if something else set it in the meantime, whereas the present code commits to its branch at the start.

Take "TokenCannon" with levelState equal to TRYING_TO_SHOOT. Today that run allocates the opening wait and builds "TokenCannon_NoFire" twice, or once if CheckPath returns true and the coroutine stops there. Afterwards the comparison still holds, because it is greater than or equal, the constant with the same text goes to both calls, and neither the wait nor the key allocates. One state earlier, the plain "TokenCannon" is checked and played, as it is today.

Take "TokenMateriel" with okReubenMateriel false. The plain key is checked and shown, the step wait runs, and SetOkReubenMateriel is called once at the end. If CheckPath returns true, the coroutine exits before the dialog and the flag is not set, which is also today's result. On the next use the flag is true, so "TokenMateriel_TinderBox" is played and the setter is not called again.

Some allocation remains. Starting the coroutine still creates its enumerator, and whatever WaitForStep and the dialog calls allocate is outside this change. The shared waits live as long as the application, but that is five tiny objects that never change, so there is nothing to reset between scenes. Creating them in static initialisers is fine, since a WaitForSeconds is a plain managed object that needs no scene.

A test should pin the keys passed to CheckPath and ShowDialogFrom for the cannon just below and exactly at TRYING_TO_SHOOT, and for two consecutive materiel uses. It should also confirm that SetOkReubenMateriel runs only after the first materiel dialog completes, and never when CheckPath returns true. For the goal itself, stepping the coroutine twice and checking that the opening yield returns the same instance both times is a cheap guard. A profiler capture of repeated cannon tokens would then show what allocation is left.

@@ -9,6 +9,18 @@
 
 public class Reuben_6 : InteractiveCharacter
 {
+    // Full dialog keys of the level-dependent variants, so that picking one builds no string.
+    private const string CANNON_NO_FIRE_KEY = "TokenCannon_NoFire";
+    private const string MATERIEL_TINDER_BOX_KEY = "TokenMateriel_TinderBox";
+
+    // Fixed waits shared by every run of the coroutine. A WaitForSeconds only carries its
+    // duration, so the same instance can be yielded again, even twice in one cutscene.
+    private static readonly WaitForSeconds WAIT_TOKEN = new WaitForSeconds(0.01f);
+    private static readonly WaitForSeconds WAIT_BEFORE_CANNON = new WaitForSeconds(1f);
+    private static readonly WaitForSeconds WAIT_AFTER_CANNON = new WaitForSeconds(2.1f);
+    private static readonly WaitForSeconds WAIT_OVERLAY = new WaitForSeconds(0.75f);
+    private static readonly WaitForSeconds WAIT_BEFORE_NOTIF = new WaitForSeconds(4);
+
     private WoodruffSceneLevel6 parentSceneType;
 
     public override void Init(Scene _currentScene)
@@ -19,7 +31,7 @@
 
     public override IEnumerator ResolveTokenCoroutine(string token)
     {
-        yield return new WaitForSeconds(0.01f);
+        yield return WAIT_TOKEN;
 
         switch (token)
         {
@@ -39,27 +51,27 @@
                 // sound follows 1 s later.
                 R.get.audio.FadeOutAndStop("Woodruff", 0.75f);
                 
-                yield return new WaitForSeconds(1f);
+                yield return WAIT_BEFORE_CANNON;
                 
                 R.get.audio.Play("Cannon");
                 
-                yield return new WaitForSeconds(2.1f);
+                yield return WAIT_AFTER_CANNON;
                 
                 // The overlay is shown with white off and a duration argument of 0. The state
                 // changes 0.75 s later, and after another 0.75 s the overlay is hidden over 5.
                 R.get.ui.SetOverlayWhite(false);
                 R.get.ui.ShowOverlay(false, 0);
-                yield return new WaitForSeconds(0.75f);
+                yield return WAIT_OVERLAY;
                 // SetState takes the Destruction enum value cast to int.
                 level6.SetState((int)Level6.LevelState.Destruction);
                 
-                yield return new WaitForSeconds(0.75f);
+                yield return WAIT_OVERLAY;
                 
                 R.get.ui.HideOverlay(false, 5);
                 CompleteObjective("ReubenFire");
                 R.get.UnlockAchievement("INUA_ACH_11");
                 
-                yield return new WaitForSeconds(4);
+                yield return WAIT_BEFORE_NOTIF;
                 
                 // After a 4 s hold, the scene button gets its notification set.
                 R.get.ui.buttonScene.SetNotif(true, true);
@@ -68,41 +80,25 @@
             case "TokenCannon":
                 // From TRYING_TO_SHOOT on, the "_NoFire" key is both checked and played instead of
                 // the plain token key.
-                if (level6.levelState >= Level6.TRYING_TO_SHOOT)
-                {
-                    if (CheckPath(token + "_NoFire")) yield break;
+                string cannonKey = level6.levelState >= Level6.TRYING_TO_SHOOT ? CANNON_NO_FIRE_KEY : token;
+                if (CheckPath(cannonKey)) yield break;
 
-                    ShowDialogFrom(token + "_NoFire", 0);
-                    yield return WaitForStep();
-                }
-                else
-                {
-                    if (CheckPath(token)) yield break;
-                
-                    ShowDialogFrom(token, 0);
-                    yield return WaitForStep();
-                }
+                ShowDialogFrom(cannonKey, 0);
+                yield return WaitForStep();
                 break;
             
             case "TokenMateriel":
                 // The first materiel dialog sets okReubenMateriel, so every later use of this
-                // token plays the "_TinderBox" variant.
-                if (level6.okReubenMateriel)
-                {
-                    if (CheckPath(token + "_TinderBox")) yield break;
-                    
-                    ShowDialogFrom(token + "_TinderBox", 0);
-                    yield return WaitForStep();
-                }
-                else
-                {
-                    if (CheckPath(token)) yield break;
-                    
-                    ShowDialogFrom(token, 0);
-                    yield return WaitForStep();
-                    
-                    level6.SetOkReubenMateriel();
-                }
+                // token plays the "_TinderBox" variant. The flag is read once, before the dialog,
+                // so a change during the wait does not affect this run.
+                bool firstMateriel = !level6.okReubenMateriel;
+                string materielKey = firstMateriel ? token : MATERIEL_TINDER_BOX_KEY;
+                if (CheckPath(materielKey)) yield break;
+
+                ShowDialogFrom(materielKey, 0);
+                yield return WaitForStep();
+
+                if (firstMateriel) level6.SetOkReubenMateriel();
                 break;
 
             default:
